MemoryOrFileStream does not survive a failed operation well. If moving the content between memory and the temporary file fails partway, for example because the disk is full, the read/write position is lost, a half-used temporary file can be left behind, and a shrinking stream may already have lost data. A write that throws also leaves the stream longer than before, padded with zeros. When a write or a length change fails, callers should get the error and still have a usable stream with its previous length and position, and no data lost to the move. Successful calls must behave as they do today.

The stream keeps its content either in memoryStream or in a temporary file, and EnsureForm decides which before every write and every length change. The decision itself is sound. What is weak is everything that happens once a move starts, because each step changes live state before the next step is known to succeed.

Growing is the first case. SwitchToFile assigns the fileStream field, then CopyContent sets current.Position to 0 and copies. If the copy throws, the saved position is only a local that never gets put back. Take a memory stream of 60000 bytes at position 1000 and call SetLength(70000). That reaches the 65536 limit, so the move starts. If the temporary file cannot take the data, the caller gets the exception, but the position is no longer 1000. It is probably 60000, since the content is likely read in one go, and the next read quietly starts in the wrong place.

The same failure leaves the fileStream field pointing at a file that is not in use. The form is still Memory, so the next attempt overwrites the field with a new cigro and nobody disposes the first one. Its temporary file probably lingers until the finalizer gets to it, if there is one. On a full disk that is the worst moment to leave files around.

Shrinking is worse, because it can lose data. SwitchToMemory cuts the file to the new length before it copies anything. With a file of 100000 bytes and SetLength(20000), a failed copy leaves a file that has already lost 80000 bytes, while the form still says File. The memory stream may also hold part of the content, and a second attempt would then copy after those leftover bytes.

There is a smaller ordering problem at the end of that method. The old file is disposed before fileStream is set to null and before form becomes Memory. If Dispose throws there, current already points at memory while form still says File, and the next small SetLength tries to move out of a disposed file.

Write has its own version of the problem. EnsureForm grows the length first and only then does current.Write run. On an empty stream, Write with a 10-byte array, offset 0 and count 100 grows the stream to 100, and the underlying write then probably rejects the arguments. The caller gets the exception and also a stream with 100 zero bytes in it. The same happens for a genuine I/O failure in file form.

I want each move to build the target completely, then swap the fields, then let go of the source. For the move to a file that means a local cigro which becomes the fileStream field only once it holds the content, the position and the required length. If anything fails before that, the local file is disposed and memoryStream is untouched, since it is cleared only at the very end. Growing the file inside the attempt matters: today that happens after the swap, so a failure to grow leaves the stream in file form. A Dispose that fails during this cleanup could replace the first exception, but the stream state is right either way.

For the move to memory, the cut can no longer come first, so the copy has to be bounded. CopyTo has no length limit, which is why CopyContent becomes a short read and write loop that takes a length and stops at the end of the source if that comes sooner. For the 20000-byte example it reads 16384 bytes and then 3616, and the file still has all its 100000 bytes while that happens. The loop restores the source position in a finally block, so success and failure both leave the source where the caller had it.

The cut still happens, but after the copy. I could drop it, since the file is about to be thrown away, but today the position that reaches memory is the one the file reports after being cut. Keeping the cut and taking the position from the file afterwards gives the same answer as now when the position lies past the new end, without my having to assume how cigro moves it. If the cut fails, the memory stream is cleared and the file stays in use.

Bounding the copy opens one trap. Today SetLength(-1) in file form throws from fileStream.SetLength inside SwitchToMemory. With the copy first, a negative length would copy nothing before failing. I therefore move to memory only for lengths of zero or more. A negative value then falls through to current.SetLength, which is the same file object rejecting the same value.

For Write I considered checking the arguments up front, but that covers only bad arguments and not a disk failure, and it risks different exception types from the ones the inner streams raise. Instead I record the length and position and, if anything throws, put them back through the stream's own SetLength. That also brings the form back to memory when the old length is 32768 or less. In the 100-byte example the stream ends at length 0 again. If the restore itself hits an IOException, I swallow it, because the caller needs to see the first failure.

Two limits are worth being honest about. A write that fails after overwriting bytes inside the old length cannot bring those bytes back without a copy of them, and I do not think buffering every write is worth it; the class remarks say so. Also, a memory stream of 40000 bytes whose write moves it to a file and then fails stays in file form at 40000, because that length lies between the two limits. Length, position and form all agree there, so it is a valid state.

Successful calls keep their results. The limits are unchanged, the position is carried over in both directions, and the file is still grown to the required length before the write. The comment about a single call never switching twice needs a touch, since a failed write can now move to a file and back; the statement holds for one check.

Tests should pin the cases that are easy to provoke: a write with too large a count on an empty stream, on one of 20000 bytes with a count that crosses 65536, and on one already in file form, each checking length, position, content and that the next valid write works. A negative SetLength in file form should throw and leave the content whole. Round trips across both limits, with the position before and after the new end, guard the successful path. Failures in the middle of a copy probably need a constrained temporary directory, so I would treat those as a separate, slower test.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// <para>A buffered on-disk implementation is backed by a temporary file.</para>
+    /// <para>When a change of form fails, the stream keeps the form, content, length and position
+    /// it had. When a write fails, the previous length and position are restored, but bytes inside
+    /// the previous length may already be overwritten.</para>
     /// </remarks>
     internal class MemoryOrFileStream : Stream, apeuk
     {
@@ -17,6 +20,8 @@
         public const int MemoryThreshold = 32 * 1024;
 
         public const int FileThreshold    = 64 * 1024;
+
+        private const int CopyBufferSize  = 16 * 1024;
 
         #endregion Constants
 
@@ -85,6 +90,8 @@
         /// <inheritdoc cref="Stream.SetLength(long)"/>
         public override void SetLength(long value)
         {
+            // A failed change of form throws here, before the length of the current storage is
+            // touched.
             EnsureForm(value);
             current.SetLength(value);
         }
@@ -95,10 +102,22 @@
         /// <inheritdoc cref="Stream.Write(byte[], int, int)"/>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The length needed is the larger of the current end and the end of this write, so
-            // overwriting data in the middle never triggers a switch.
-            EnsureForm(Math.Max(Length, Position + count));
-            current.Write(buffer, offset, count);
+            long originalLength = Length;
+            long originalPosition = Position;
+
+            try
+            {
+                // The length needed is the larger of the current end and the end of this write, so
+                // overwriting data in the middle never triggers a switch.
+                EnsureForm(Math.Max(originalLength, originalPosition + count));
+                current.Write(buffer, offset, count);
+            }
+            catch
+            {
+                // The length is grown ahead of the write, so a failed write has to give it back.
+                RestoreExtent(originalLength, originalPosition);
+                throw;
+            }
         }
 
         /// <summary> Gets an array of bytes with the stream copy. </summary>
@@ -138,20 +157,37 @@
                 // The gap keeps a stream whose size hovers near one limit from copying its content
                 // back and forth on every call.
                 if (IsInMemory() && requiredLength >= FileThreshold)
-                    SwitchToFile();
+                    SwitchToFile(requiredLength);
 
                 // This check runs after a possible switch to a file, but the 64 KB and 32 KB
-                // limits cannot both hold for one length, so a single call never switches twice.
-                if (IsInFile() && requiredLength <= MemoryThreshold)
+                // limits cannot both hold for one length, so one check never switches twice.
+                // A negative length is left for the current stream to reject.
+                if (IsInFile() && requiredLength >= 0 && requiredLength <= MemoryThreshold)
                     SwitchToMemory(requiredLength);
             }
 
-            // The target length is grown ahead of the write. Shrinking is left to SetLength
-            // itself.
+            // The target length is grown ahead of the write; a file that was just switched to
+            // already has it. Shrinking is left to SetLength itself.
             if (current.Length < requiredLength)
                 current.SetLength(requiredLength);
         }
 
+        private void RestoreExtent(long length, long position)
+        {
+            try
+            {
+                // SetLength also returns a short stream to memory if the failed write moved it to
+                // a file.
+                if (Length != length)
+                    SetLength(length);
+                Position = position;
+            }
+            catch (IOException)
+            {
+                // The failure of the write itself is the one the caller has to see.
+            }
+        }
+
         private bool IsInFile()
         {
             return form == StreamForm.File;
@@ -164,37 +200,80 @@
 
         private void SwitchToMemory(long newLength)
         {
-            // The file is cut to the new length before copying, so only the part that is kept
-            // moves into memory.
-            fileStream.SetLength(newLength);
-            CopyContent(memoryStream);
+            cigro source = fileStream;
+            try
+            {
+                // Only the part that is kept moves into memory. The file is cut after the copy, so
+                // a failed copy loses nothing, and the cut file tells the resulting position.
+                CopyContent(source, memoryStream, newLength);
+                source.SetLength(newLength);
+                memoryStream.Position = source.Position;
+            }
+            catch
+            {
+                // The file stays in use; a later switch must start with an empty memory stream.
+                memoryStream.Clear();
+                throw;
+            }
+
             current = memoryStream;
             currentKnown = memoryStream;
-            fileStream.Dispose();
+            form = StreamForm.Memory;
             fileStream = null;
-            form = StreamForm.Memory;
-        }
-
-        private void SwitchToFile()
-        {
-            fileStream = new cigro();
-            CopyContent(fileStream);
-            current = fileStream;
-            currentKnown = fileStream;
+            // The file is released last, when nothing refers to it any more.
+            source.Dispose();
+        }
+
+        private void SwitchToFile(long requiredLength)
+        {
+            cigro target = new cigro();
+            try
+            {
+                // The file is brought to its full length here, so that a failure to grow it still
+                // leaves the stream in memory.
+                CopyContent(memoryStream, target, memoryStream.Length);
+                target.Position = memoryStream.Position;
+                if (target.Length < requiredLength)
+                    target.SetLength(requiredLength);
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+
+            fileStream = target;
+            current = target;
+            currentKnown = target;
             form = StreamForm.File;
             // The memory buffer is cleared only after the content and position are copied to the
             // file.
             memoryStream.Clear();
         }
 
-        private void CopyContent(Stream target)
+        private static void CopyContent(Stream source, Stream target, long length)
         {
             // The position is captured before rewinding for the copy and is restored on the
-            // target, so callers see no jump in position after a form switch.
-            long savedPosition = current.Position;
-            current.Position = 0;
-            current.CopyTo(target);
-            target.Position = savedPosition;
+            // source even when the copy fails, so callers never see a jump in position.
+            long savedPosition = source.Position;
+            try
+            {
+                byte[] buffer = new byte[(int)Math.Min(length, CopyBufferSize)];
+                long remaining = length;
+                source.Position = 0;
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                    if (read <= 0)
+                        break;
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                source.Position = savedPosition;
+            }
         }
 
         #endregion Methods
